Turning the camera with a one-finger sideways drag feels dead. The camera turns only while the finger moves and stops the moment it lifts, even after a fast flick. That makes scanning around a planet tedious on a phone. The camera should carry on turning after a quick release and slow down smoothly to a stop. A finger that comes to rest before lifting should leave no spin. Any new touch, including one on a button, should stop the spin at once, and so should leaving "StaticLooking". Pinch zoom stays as it is. Damping and speed limits should be adjustable in the inspector.

Today a one-finger drag turns the camera only in TouchPhase.Moved frames. Once the sideways offset from startPos passes minSwipeDistX, each of those frames adds touch.deltaPosition.x / 8 to added_rotation on the main camera's CameraController. The turn is tied to finger movement frame by frame. As soon as the touch reaches TouchPhase.Ended, the only thing that happens is that lastTime and lastpos are stored. Nothing in the lines around them reads those values, and they are probably not used anywhere else either, so nothing in the release does any turning.

The cause is plain. Nothing keeps the speed the finger had when it left the screen. Keeping it is the missing piece. I want a single float, flingVelocity, held in added_rotation units per second, that the drag keeps up to date and that later frames spend and decay.

I think measuring speed per second instead of per frame is the right choice. A per-frame amount would spin faster on a device that renders at a higher frame rate. So each drag frame that actually turns the camera passes its rotation, deltaPosition.x / 8, to a helper. The helper divides that by Time.deltaTime, clamps it to ±maxFlingSpeed and blends it into flingVelocity with flingSmoothing. The blend matters because a single touch frame can jump. Without it, the last jittery sample alone would decide how hard the camera spins. I keep the existing added_rotation line as it is, so the live drag behaves exactly as before.

I considered another approach that the code itself suggests: using lastpos and lastTime to get speed over the whole drag at release. I decided against it. That gives an average from startPos and ignores how the drag ended. A slow drag that ends in a flick would spin too little, and a fast drag that stops would spin too much. The per-frame sample with smoothing follows the end of the gesture. I leave lastTime and lastpos untouched.

Several cases have to cancel the fling. If the drag is still under minSwipeDistX, or the camera is not in "StaticLooking" while the finger moves, flingVelocity goes to zero. That way the camera never spins out of a drag that did not turn it. A TouchPhase.Stationary frame means the finger stopped. If it then lifts, there is nothing to carry on, so that phase zeroes the speed too. TouchPhase.Canceled also zeroes it, because the system took the touch away and that is no deliberate release. Both new cases go into the single-touch switch next to Ended. Ended itself keeps whatever speed the last moving frames left.

Spending the speed needs care about where it runs. The UI guard skips all input when a pointer is over UI, and a fling started over the scene should not stall because the emulated mouse position sits on a panel. So the fling step goes at the very top of LateUpdate, before that guard. When Input.touchCount is 0 it runs ApplyFling. Otherwise, if any touch is in TouchPhase.Began, it sets flingVelocity to zero. That covers a tap on a button, a fresh one-finger drag and the second finger of a pinch. A finger that is already down and being ignored over UI only pauses the fling, and the fling continues after that finger lifts.

ApplyFling returns early while flingVelocity is exactly zero, so the idle path never looks up the camera. Otherwise it fetches CameraController once. If currentPhase is not "StaticLooking", or |flingVelocity| is below minFlingSpeed, it zeroes the speed and stops. This keeps the rule from the header that turning happens only in "StaticLooking", and it gives the spin a clean end instead of a tail that never reaches zero. Otherwise it adds flingVelocity * Time.deltaTime to added_rotation and multiplies the speed by Mathf.Exp(-flingDamping * Time.deltaTime). That decay does not depend on frame rate. When Time.deltaTime is 0, for example while paused, the step adds nothing and leaves the speed alone. TrackFling skips non-positive frame times so it never divides by zero.

Here is an example at 60 frames per second, with earlier frames at the same pace. A last drag frame moves the finger 16 pixels, which adds 2 to added_rotation just as now. That is 2 / (1/60) = 120 per second. Blended at 0.5 with a previous 120, it stays 120. With the current lines, lifting the finger adds nothing more. With the new lines, the first frame after release adds 120/60 = 2, and the speed drops to about 120 × 0.9355 ≈ 112.3. The turning then goes on and shrinks until the speed is under 2 per second. In total it adds about (120 − 2) / 4 ≈ 29.5 with the default flingDamping of 4. The second example is the same drag where the finger rests for a frame before lifting. The Stationary frame zeroes the speed, so the release adds 0, which matches today's behaviour.

The new settings are public fields with initializers: flingDamping 4, minFlingSpeed 2, maxFlingSpeed 720 and flingSmoothing 0.5, the last with a 0–1 range. A component created with AddComponent<InputTouchController>() elsewhere in the program gets these defaults without any further setup. Nothing that callers set today changes meaning. minSwipeDistX, BC and Grid stay as they are. The pinch branch is not touched apart from the fact that its starting finger now stops a running fling.

The header comment only describes drag and pinch, so it needs a sentence about the release behaviour and what ends it. The other comments in the file stay true as they are, because the drag still adds deltaPosition.x / 8 per frame.

A test, or a manual check on a device, should pin down five things. A fast horizontal flick keeps the camera turning and it settles. A drag that stops before lifting does not spin. A tap anywhere during a spin, UI included, stops it on that frame. Leaving "StaticLooking" mid-spin ends it. The added rotation after release comes to about (v − minFlingSpeed) / flingDamping for a release speed v.

@@ -4,7 +4,8 @@
  * more than minSwipeDistX sideways from where it began turns the camera by adding to
  * added_rotation. A two-finger pinch changes its distance, clamped between the target planet's
  * PlanetController.distance and twice that. Both take effect only while currentPhase is
- * "StaticLooking".
+ * "StaticLooking". A sideways drag released while still moving keeps turning the camera and slows
+ * down until it stops, a new touch lands or currentPhase leaves "StaticLooking".
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,32 @@
 	float lastFrame_length;
 	float lastTime;
 	Vector2 lastpos;
+	/// <summary>
+	/// Turning speed, in added_rotation units per second, that the camera keeps after a sideways
+	/// drag is released. It decays by flingDamping per second and ends below minFlingSpeed.
+	/// </summary>
+	float flingVelocity;
+	public float flingDamping = 4F;
+	public float minFlingSpeed = 2F;
+	public float maxFlingSpeed = 720F;
+	/// <summary>
+	/// Share of each drag frame's speed blended into flingVelocity, so one jittery frame does not
+	/// decide the spin.
+	/// </summary>
+	[Range(0F, 1F)]
+	public float flingSmoothing = 0.5F;
     public ButtonController BC;
 	[Space]
 	public GameObject Grid;
 
 	void LateUpdate ()
 	{
+		// The fling runs while no finger is down, even over UI, and any new touch stops it.
+		if (Input.touchCount == 0)
+			ApplyFling();
+		else if (Input.touches.Any(t => t.phase == TouchPhase.Began))
+			flingVelocity = 0F;
+
 		// The mouse or touches that land on UI are ignored here, so buttons and panels do not also
 		// move the camera. A touch is looked up by its fingerId.
 		if(!EventSystem.current.IsPointerOverGameObject() && !Input.touches.Any(t => EventSystem.current.IsPointerOverGameObject(t.fingerId)))
@@ -56,13 +77,24 @@
 					{
 						if(Camera.main.GetComponent<CameraController>().currentPhase =="StaticLooking")					
 							Camera.main.GetComponent<CameraController>().added_rotation += touch.deltaPosition.x /8F;
+						if(Camera.main.GetComponent<CameraController>().currentPhase =="StaticLooking")
+							TrackFling(touch.deltaPosition.x /8F);
+						else
+							flingVelocity = 0F;
 					}
+					else
+						flingVelocity = 0F;
 					
 					break;
 				case TouchPhase.Ended:
 					
 					lastTime = Time.time;
 					lastpos = touch.position;
+					break;
+				case TouchPhase.Stationary:
+				case TouchPhase.Canceled:
+					// A finger that stops before lifting, or a cancelled touch, leaves nothing to fling.
+					flingVelocity = 0F;
 					
 					break;
 				}
@@ -104,4 +136,33 @@
 			#endregion
 		}
 	}
+
+	/// <summary>
+	/// Blends the turn a drag frame just made, as a speed per second, into flingVelocity.
+	/// </summary>
+	void TrackFling(float rotationThisFrame)
+	{
+		if (Time.deltaTime <= 0F)
+			return;
+		float speed = Mathf.Clamp(rotationThisFrame / Time.deltaTime, -maxFlingSpeed, maxFlingSpeed);
+		flingVelocity = Mathf.Lerp(flingVelocity, speed, flingSmoothing);
+	}
+
+	/// <summary>
+	/// Keeps turning the camera after release and lets the speed die away. Any phase but
+	/// "StaticLooking" ends the fling at once.
+	/// </summary>
+	void ApplyFling()
+	{
+		if (flingVelocity == 0F)
+			return;
+		CameraController cam = Camera.main.GetComponent<CameraController>();
+		if (cam.currentPhase != "StaticLooking" || Mathf.Abs(flingVelocity) < minFlingSpeed)
+		{
+			flingVelocity = 0F;
+			return;
+		}
+		cam.added_rotation += flingVelocity * Time.deltaTime;
+		flingVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+	}
 }
